When a required attribute or child element is missing, the FileLoadException names the element only by a path such as "/project/node[1]". In a large project file, finding the second node element by counting siblings is slow and error-prone. The message should also give the line and position of the offending element in the source file, whenever the document was loaded with line information. Documents loaded without it, or elements built in code, should keep producing exactly today's message. The path format itself must not change, since other code may rely on it.

Today the two required readers, GetAttributeValue<T>(element, attributeName) and GetElementValue<T>(element, subElementName), react to an absent attribute or sub-element the same way. They throw a FileLoadException whose text names the element through GetElementPath. For the second of two node elements under a project root, the path is "/project/node[1]". So a missing attribute "id" on that element gives "Missing attribute 'id' in element '/project/node[1]'".

The path identifies the element exactly, but it doesn't help much when someone opens the file to fix it. The index is zero-based. It counts only siblings with the same name, because GetSiblingPosition filters parent.Elements(sibling.Name). The root and any element that is the only one of its name get no index at all.

Someone reading "node[1]" has to know all three of those rules and then count matching start tags by hand. A deep path with several indexed steps makes this worse. An editor can jump straight to a line number, so the message should carry one when it is known.

LINQ to XML already tracks this information. XElement implements IXmlLineInfo. When a document is loaded with LoadOptions.SetLineInfo, every element records the line and position at which the reader met it. HasLineInfo() says whether that happened. It returns false for documents loaded without the option and for elements built in code.

That gives me a natural rule for the feature. If the element has line info, add it to the message. If not, leave the message exactly as it is today. Whether callers in the rest of the program load their documents with SetLineInfo still has to be checked. If they don't, this change has no visible effect until they do, and it breaks nothing either way.

The element whose location matters is the parent, the element passed in as `element`. The missing thing is an attribute or a child, so it has no position of its own. The parent's start tag is where the author has to add the missing piece, so its line and position are the right ones to report.

I considered putting the line information into GetElementPath itself, or into ElementRef.ToString. I reject both. GetElementPath is public, and other code probably uses it to build its own messages or as a key. Its output must stay "/" plus the joined element refs, unchanged.

Putting the location on every step of the path would also make it noisy. Only the innermost element needs a position. Ancestors on different lines would add several "(line …)" fragments that tell the reader nothing useful.

I also considered a public method that returns the path and location together. But then the location would end up inside the quotes of "in element '…'", which reads badly. A small private helper that returns a suffix fits better. It returns either an empty string or " (line N, position M)", and each of the two throw sites appends it after the quoted path. The quoted path keeps its current form, and the location follows it in parentheses.

The helper casts the XElement to IXmlLineInfo, which always succeeds because XElement implements the interface. It returns string.Empty when HasLineInfo() is false. Otherwise it formats LineNumber and LinePosition. The interface lives in System.Xml, so the file needs a `using System.Xml;` next to the existing System.Xml.Linq import.

Here is a worked example. Suppose a project file with a root element project and two node children is loaded with SetLineInfo, and the second node, the one without an id attribute, starts on line 12. Today GetAttributeValue<string>(node, "id") throws "Missing attribute 'id' in element '/project/node[1]'". Afterwards it throws "Missing attribute 'id' in element '/project/node[1]' (line 12, position N)", where N is the column XmlReader reported for that start tag.

The same document loaded with LoadOptions.None still throws exactly "Missing attribute 'id' in element '/project/node[1]'". So does the same tree built with new XElement(...) calls. GetElementValue behaves the same way with "Missing subelement '…'" in place of "Missing attribute '…'".

Several things stay as they are. The exception type stays FileLoadException, and both throws still fire only when the attribute or sub-element is null. The optional, nullable and default variants never throw for absence, so they don't change at all. Parse failures of text that is present still come from ValueParser untouched, and ValueParser's exceptions are not wrapped here. The header comment describes the required variants' messages, so I update it to mention the line and position. The part about parse failures is still true.

A few edge cases are worth checking. A root element with line info gets a suffix, but its path is still just "/project", because GetSiblingPosition returns null for a parentless element. A document edited after loading can contain a mix of loaded elements, which have line info, and inserted elements, which don't. Each element is judged on its own, so an inserted parent simply gets no suffix. Line numbers come from the reader and are 1-based, so no element with line info reports line 0. The helper doesn't need to guard against that.

Tests should pin down four cases. First, a document parsed with SetLineInfo gives a message ending in the expected "(line …, position …)" for both required readers. Second, the same document parsed without the option gives exactly today's text. Third, GetElementPath returns the same string for both loads. Fourth, the default-value overloads still return their defaults without touching the line information.

@@ -1,14 +1,16 @@
 /*
  * Extension methods that read typed values from XML attributes and child elements, converting the
  * text through ValueParser. The required variants throw FileLoadException and name the element by
- * the path GetElementPath builds. The optional and default variants return null or the given
- * default when the attribute or element is absent. Text that is present but can't be parsed still
- * throws from ValueParser.
+ * the path GetElementPath builds, followed by the line and position of the element when the
+ * document was loaded with line information. The optional and default variants return null or the
+ * given default when the attribute or element is absent. Text that is present but can't be parsed
+ * still throws from ValueParser.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DorroZa.DataAccess.Projects.Service.Parsers
@@ -20,7 +22,7 @@
 			var attribute = element.Attribute(attributeName);
 			if (attribute == null)
 			{
-				throw new FileLoadException($"Missing attribute '{attributeName}' in element '{element.GetElementPath()}'");
+				throw new FileLoadException($"Missing attribute '{attributeName}' in element '{element.GetElementPath()}'{GetLineInfoText(element)}");
 			}
 
 			// The result is unboxed to T, so T must be a type with its own entry in ValueParser's
@@ -74,7 +76,7 @@
 			var subElement = element.Element(subElementName);
 			if (subElement == null)
 			{
-				throw new FileLoadException($"Missing subelement '{subElementName}' in element '{element.GetElementPath()}'");
+				throw new FileLoadException($"Missing subelement '{subElementName}' in element '{element.GetElementPath()}'{GetLineInfoText(element)}");
 			}
 
 			return (T) ValueParser.Parse(subElement.Value, typeof(T));
@@ -93,6 +95,20 @@
 			// For example, the second of two node elements under a project root yields
 			// "/project/node[1]", since positions are zero-based and the root never gets one.
 			return "/" + string.Join("/", elementRefs.Select(er => er.ToString()));
+		}
+
+		private static string GetLineInfoText(XElement element)
+		{
+			// XElement carries line information only when the document was loaded with
+			// LoadOptions.SetLineInfo; elements built in code or loaded without it report none,
+			// and the message then names the element by its path alone.
+			var lineInfo = (IXmlLineInfo) element;
+			if (!lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+
+			return $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
 		}
 
 		private static void GetElementPath(List<ElementRef> elementRefs, XElement element)
